The progress bar for unlocking characters by play time keeps the same rule in two places that must agree by hand. One is the list of five IDs that reports whether a character unlocks by time. The other is a five-case block that draws the bar, where each case repeats the same ten lines and differs only in which unlock time it reads. Adding a sixth character or changing one means touching both places and copying a case. Rework this so each character's unlock time is declared once and both the check and the bar rely on it. Text and visuals must not change.

Right now the class answers the question "which characters unlock by time" twice. characterIsUnlockableViaTime builds a fresh List of five IDs on every call and checks membership. showBar has its own switch over the same five IDs. The file's own comments warn that an ID added to one must be added to the other. Nothing enforces that, and the two can drift apart silently. A new character added only to the list would pass the check in the shop. showBar would then fall through the switch and show a bar still holding the previous character's label and fill.

The five cases in showBar are identical apart from the GlobalData field they read: linmanUnlockTime, shaoleeUnlockTime, shaowuUnlockTime, shaulinautUnlockTime or supershaolinUnlockTime. Each one computes balanceTargetPerc, activates the label, clears and refills textSB, calls FinishedTextSB, activates both panels, and sets _ClipRight. That gives five copies of ten lines. A fix to one, such as a change to the label wording, has to be made five times.

My plan is to move the only part that varies into one private lookup, tryGetUnlockTime. It maps an item ID to that character's unlock time and returns false for any other ID. Both public methods then use it. characterIsUnlockableViaTime becomes a call to the lookup that returns its result. showBar activates the object, asks the lookup for the time, and returns early if there is none. Otherwise it runs the shared drawing code once. With a single source of truth, the two public methods cannot disagree about which IDs count.

The code suggests two other shapes, and I reject both. I could keep the List and add a parallel list or array of unlock times indexed the same way, but that repeats the "keep two things in sync" problem. I could also build a static Dictionary from ID to unlock time, but the GlobalData values would then be copied once, when the class is first used. The current code reads those fields every time showBar runs. They are probably constants or settings fixed at start-up, but I do not want to change when they are read. A switch inside the lookup reads them on every call, just as today, and needs nothing beyond the language itself.

The label is the one detail that needs care. Today the text is built as "BALANCE FOR " plus the GlobalData field plus " SECONDS", so the number is formatted with that field's own ToString. The fields are probably whole-second integers, in which case a float would print the same digits. But I cannot be sure of their type from here, and a double with a fraction could come out differently once narrowed to float. So the lookup hands back two things: the unlock time as a float for the division, and the text of the original field for the label. The label string is then built from exactly the same value and method as before.

For the ratio, today both operands are cast to float right at the division. After the rework, the unlock time is cast to float inside the lookup, and the high score is still cast at the division. The arithmetic is the same, and Mathf.Min still caps the result at 1.0f. The comment about both operands being cast needs a new wording that says where each cast now happens.

I keep the unknown-ID behaviour exactly as the class header documents it. gameObject.SetActive(true) still runs before anything else. For an ID the lookup does not know, showBar returns without touching the label, balanceTargetPerc or either panel. The object still shows with whatever the previous call left. In the program, ShopPanelManager only calls showBar after characterIsUnlockableViaTime returns true. Since both now rest on the same lookup, that path can no longer reach the unknown-ID branch by accident. The header comment talks about "the same five IDs" matching between the two methods, so it needs rewording to say that both methods read one lookup.

A worked example with the current lines: itemID "character2", a saved high score of 30 and shaoleeUnlockTime of 60. The result is balanceTargetPerc = Min(1, 30/60) = 0.5, a label of "BALANCE FOR 60 SECONDS", and _ClipRight = 0.5. With the new lines, the lookup returns true with 60.0f and the text "60", and the shared code computes Min(1, 30f/60f) = 0.5. The label and the clip value come out identical. With a high score of 90, both versions give Min(1, 1.5) = 1 and _ClipRight = 0, a full bar.

A second example is the ID "character1". Today it is not in the list, so characterIsUnlockableViaTime returns false. showBar activates the object and matches no case. With the new lines the lookup's default branch sets the outputs to 0 and an empty string and returns false. So characterIsUnlockableViaTime still returns false, and showBar still only activates the object. The default outputs are never used for drawing, because showBar returns first.

One edge case is an unlock time of zero. Today 30/0.0f gives positive infinity, and Min clamps it to 1, drawing a full bar. The division and Min are unchanged in the new code, so the same value results. A high score of zero against any positive time gives 0 and _ClipRight = 1, an empty bar, in both versions. I keep the using for System.Collections.Generic even though this file no longer builds a List. Removing it is not part of this task.

Callers see no difference. characterIsUnlockableViaTime and showBar keep their names, parameters and return types. The fields panel_bar_full, panel_bar_bgr and label_balance_for that the scene builder assigns stay public and unchanged. hideBar stays as it is, and its comment about showBar overwriting the label and bars is still accurate. The new lookup is private, so nothing outside the class can depend on it.

A test should check that characterIsUnlockableViaTime returns true for exactly the five IDs and false for a few others, including an empty string. For each of the five IDs, showBar should produce the label text "BALANCE FOR <time> SECONDS" with the right GlobalData field. A high score of half the unlock time should give _ClipRight = 0.5, and a high score above it should give 0. A final case calls showBar with one valid ID and then an unknown one, and confirms the label and clip still hold the first call's values while the object is active.

@@ -1,9 +1,9 @@
 /*
  * Shows a progress bar toward unlocking a character by play time, filled by the saved high score
- * divided by that character's unlock time from GlobalData. characterIsUnlockableViaTime reports
- * which item IDs use this path, and showBar handles the same five IDs. For any other ID, showBar
- * only activates the object and leaves the label and bars as the last call set them. hideBar
- * deactivates the object again.
+ * divided by that character's unlock time from GlobalData. characterIsUnlockableViaTime and
+ * showBar both read the unlock time from one lookup, so they always agree on which five item IDs
+ * use this path. For any other ID, showBar only activates the object and leaves the label and
+ * bars as the last call set them. hideBar deactivates the object again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,89 +27,74 @@
 
     public bool characterIsUnlockableViaTime(string itemID)
     { 
-        // The list is rebuilt on every call; its five IDs match the cases in showBar, so an ID
-        // added to one should be added to the other.
-        List<string> timeUnlockIDs = new List<string>(new string[]
+        // An ID is unlockable by time exactly when the lookup knows its unlock time, so this
+        // check and showBar cannot drift apart.
+        float unlockTime;
+        string unlockTimeText;
+        return tryGetUnlockTime(itemID, out unlockTime, out unlockTimeText);
+    }
+
+    /// <summary>
+    /// Looks up the GlobalData unlock time of a character that unlocks by play time. The time is
+    /// returned as a float for the ratio, and as the text of the GlobalData value for the label,
+    /// so the label prints the number exactly as that value formats itself. Returns false, 0 and
+    /// an empty string for any other ID. The values are read on every call.
+    /// </summary>
+    private bool tryGetUnlockTime(string itemID, out float unlockTime, out string unlockTimeText)
+    {
+        switch (itemID)
         {
-            "character4",
-            "character2",
-            "character6",
-            "character5",
-            "character3"
-        });
-
-        if(timeUnlockIDs.Contains(itemID)){
-            return true;
-        }else{
-            return false;
+            case "character4":
+                unlockTime = (float)GlobalData.linmanUnlockTime;
+                unlockTimeText = GlobalData.linmanUnlockTime.ToString();
+                return true;
+            case "character2":
+                unlockTime = (float)GlobalData.shaoleeUnlockTime;
+                unlockTimeText = GlobalData.shaoleeUnlockTime.ToString();
+                return true;
+            case "character6":
+                unlockTime = (float)GlobalData.shaowuUnlockTime;
+                unlockTimeText = GlobalData.shaowuUnlockTime.ToString();
+                return true;
+            case "character5":
+                unlockTime = (float)GlobalData.shaulinautUnlockTime;
+                unlockTimeText = GlobalData.shaulinautUnlockTime.ToString();
+                return true;
+            case "character3":
+                unlockTime = (float)GlobalData.supershaolinUnlockTime;
+                unlockTimeText = GlobalData.supershaolinUnlockTime.ToString();
+                return true;
+            default:
+                unlockTime = 0.0f;
+                unlockTimeText = "";
+                return false;
         }
     }
 
 	public void showBar(string itemID)
 	{
-		// Activated before the switch, so an unknown ID still shows the object with whatever state
+		// Activated before the lookup, so an unknown ID still shows the object with whatever state
 		// the previous call left.
 		gameObject.SetActive(true);
-        switch (itemID)
-        {
-            case "character4":
-                // Both operands are cast to float so the ratio keeps its fractional part before
-                // Min caps it.
-                balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/(float)GlobalData.linmanUnlockTime);
-                label_balance_for.SetActive(true);
-                // Clearing Length before Append replaces the label text instead of adding to the
-                // text of a previously shown character.
-                label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
-                label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+GlobalData.linmanUnlockTime+" SECONDS");
-                label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
-                panel_bar_full.SetActive(true);
-                panel_bar_bgr.SetActive(true);
-                // _ClipRight receives the missing fraction, 1 minus the reached fraction: 0.5
-                // reached gives 0.5, and a full unlock gives 0.
-                panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
-                break;
-            // Each case differs from the others only in which GlobalData unlock time it reads.
-            case "character2":
-                balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/(float)GlobalData.shaoleeUnlockTime);
-                label_balance_for.SetActive(true);
-                label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
-                label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+GlobalData.shaoleeUnlockTime+" SECONDS");
-                label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
-                panel_bar_full.SetActive(true);
-                panel_bar_bgr.SetActive(true);
-                panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
-                break;
-            case "character6":
-                balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/(float)GlobalData.shaowuUnlockTime);
-                label_balance_for.SetActive(true);
-                label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
-                label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+GlobalData.shaowuUnlockTime+" SECONDS");
-                label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
-                panel_bar_full.SetActive(true);
-                panel_bar_bgr.SetActive(true);
-                panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
-                break;
-            case "character5":
-                balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/(float)GlobalData.shaulinautUnlockTime);
-                label_balance_for.SetActive(true);
-                label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
-                label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+GlobalData.shaulinautUnlockTime+" SECONDS");
-                label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
-                panel_bar_full.SetActive(true);
-                panel_bar_bgr.SetActive(true);
-                panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
-                break;
-            case "character3":
-                balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/(float)GlobalData.supershaolinUnlockTime);
-                label_balance_for.SetActive(true);
-                label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
-                label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+GlobalData.supershaolinUnlockTime+" SECONDS");
-                label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
-                panel_bar_full.SetActive(true);
-                panel_bar_bgr.SetActive(true);
-                panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
-                break;
+        float unlockTime;
+        string unlockTimeText;
+        if(!tryGetUnlockTime(itemID, out unlockTime, out unlockTimeText)){
+            return;
         }
+        // The high score is cast to float and the unlock time already is one, so the ratio keeps
+        // its fractional part before Min caps it.
+        balanceTargetPerc = Mathf.Min(1.0f,(float)SaveGameManager.getValue(SaveGameManager.HIGHSCORE)/unlockTime);
+        label_balance_for.SetActive(true);
+        // Clearing Length before Append replaces the label text instead of adding to the
+        // text of a previously shown character.
+        label_balance_for.GetComponent<DynamicText>().textSB.Length = 0;
+        label_balance_for.GetComponent<DynamicText>().textSB.Append("BALANCE FOR "+unlockTimeText+" SECONDS");
+        label_balance_for.GetComponent<DynamicText>().FinishedTextSB();
+        panel_bar_full.SetActive(true);
+        panel_bar_bgr.SetActive(true);
+        // _ClipRight receives the missing fraction, 1 minus the reached fraction: 0.5
+        // reached gives 0.5, and a full unlock gives 0.
+        panel_bar_full.GetComponent<EasySprite_Clip>()._ClipRight = 1.0f - balanceTargetPerc;
 	}
 
 	public void hideBar()
